Right-to-left support in the control localizer stops halfway. A bound form's RightToLeft is set only once, when the control is assigned, so switching language at run time flips or unflips the children while the form keeps its old direction. Controls docked Left or Right are skipped and stay on their original side. Side tabs on a TabControl keep their side. Changing NeedMirror on a form that is already shown does nothing until the next Localize. Rebinding to another control leaves the old one flipped. The mirrored layout should stay correct and consistent in all of these cases.

The localizer mirrors a layout in two steps. The Control setter copies LocalizationManager.RightToLeft into the form's RightToLeft, but only at the moment a Form is assigned. PerformLocalization then runs on every Localize event and on HandleCreated, and flips the children whenever mirrored differs from NeedMirror && LocalizationManager.RightToLeft. This design allows mirroring to be undone at run time, yet the form's own direction is never revisited after assignment. If the manager switches from right-to-left back to left-to-right, the next PerformLocalization flips the children back while the form stays RightToLeft.Yes. Text alignment and scrollbars then contradict the layout.

The fix is a small method that brings the bound form's RightToLeft in line with the manager. Both the Control setter and PerformLocalization call it. It does nothing when the control is not a Form, which matches the current setter. It assigns the property only when the value actually differs, because setting a form's RightToLeft can recreate its window handle. The setter keeps its DesignMode early return, so the comment above it, saying the form's RightToLeft is set only at run time, stays true.

Setting RightToLeft during PerformLocalization adds a new problem. When the form already has a handle, the change probably recreates it, HandleCreated fires, and Control_HandleCreated calls PerformLocalization again while the outer call is still running. Thanks to the mirrored flag, the nested call would not cause a double flip: it would flip once, and the outer call would then see no mismatch. However, the control would be localized twice and subscribers would get two Localize events for one change. A simple localizing flag, set for the duration of the work and cleared in a finally block, makes the nested call return at once. The outer call then finishes the job and raises Localize once. The flag is cleared in finally so that an exception from LocalizeControl cannot block localization for good.

The second gap is in MirrorControl. It returns immediately for any control whose Dock is not None, with the comment that docking, not Left, fixes their position. That is right about the coordinates but wrong about the result. A panel docked Left, such as a document tree beside a designer surface, stays on the left in a mirrored form, while all the anchored controls around it move. The correct mirror of Left docking is Right docking, and the reverse. Top, Bottom and Fill look the same in both directions. Swapping Left and Right is its own inverse, so a second flip restores the original dock. That matters because this class undoes mirroring by flipping again.

Several docked siblings also come out right. Docking is resolved by z-order, so two panels docked Left, one outer and one inner, become two panels docked Right with the same nesting. That is exactly the mirror image. Non-docked siblings are still reflected across p.ClientRectangle.Width. Their Left is measured from the client area regardless of where docked neighbours sit, so the order in which siblings are handled does not matter. MirrorControlCollection still recurses into docked controls, so their children are flipped as before.

A TabControl whose Alignment is Left or Right draws its tabs down one side. Mirrored, the tabs should be on the other side. This only concerns TabControls that are children, since the root is never moved. So the check belongs in MirrorControl, not in the TabControl branch of MirrorControlCollection, which also runs for the root. Top and Bottom alignments are left alone, and the swap is again self-inverse.

To keep MirrorControl readable, I split it. MirrorControl becomes a dispatcher that either swaps the dock or reflects the bounds, and then handles tab alignment. The present coordinate and anchor code moves unchanged into its own method. Its worked comment still holds: a parent width of 300, Left 20 and Width 50 give a new Left of 230, and a second pass gives 20 back. The anchor swap is also unchanged, so a control anchored to both Left and Right keeps both.

As an example, take a form with a panel docked Left, a text box at Left 20 and Width 50 in a 300-wide client area, and a manager switching to right-to-left with NeedMirror true. Today the text box moves to 230, but the panel stays docked Left and the form's RightToLeft depends on what was true when Control was assigned. With the new code the text box moves to 230, the panel is docked Right, and the form is RightToLeft.Yes. Switching the manager back gives Left 20, the panel docked Left and RightToLeft.No.

The mismatch test that decides whether to flip moves into its own method. That way a run-time change of NeedMirror can reuse it. Today the setter only stores the value, so a form that turns mirroring on after it is shown stays unflipped until the next Localize. The new setter returns early when the value is unchanged. Otherwise it stores the value and applies the mirroring check at once, but only when a control is bound, its handle exists and the component is not in design mode.

The handle condition matters. In designer-generated code NeedMirror is probably set in InitializeComponent, often before the children are added and before the form has its real size. Flipping at that point would reflect the wrong widths. PerformLocalization already waits for HandleCreated, so the setter leaves a control without a handle to that first pass. That is what happens today.

Rebinding is the last case. The Control setter unhooks HandleCreated from the old control and resets mirrored to false. The reset is correct for the new control, which starts unflipped, but it leaves the old control mirrored with nothing left to restore it. Before letting go, the setter now flips the old control back when mirrored is true and the control is neither disposed nor being disposed. Flipping a control that is being torn down would only touch dying children. The comment on mirrored has to change to say this. In the common case, where a form binds itself once in InitializeComponent, mirrored is still false and nothing extra happens. The file's header comment also needs to mention the form direction, NeedMirror changes and rebinding.

I considered Form.RightToLeftLayout, which asks the platform to mirror the whole form. It would replace this class's manual approach, and the approach would then stop depending on NeedMirror per control. Section-based callers that rely on their own coordinate mirroring could change behaviour. Keeping the manual flip and extending it is the smaller and more predictable step.

Nothing callers use changes shape. Control, Section, NeedMirror, GetString, SetText, PerformLocalization and the Localize event keep their signatures. A form that assigns itself and sets Section still gets its RightToLeft set at assignment. F_Load stays where it is. Subscribers still hear Localize even without a bound control or in design mode, because OnLocalize stays outside the guarded block.

Tests should pin down several cases. After two flips, a Left-docked and a Right-docked panel are back on their original sides, and Top and Fill docks never change. A TabControl with Left alignment becomes Right and back. Toggling LocalizationManager.RightToLeft and raising Localize updates a bound form's RightToLeft both ways. Setting NeedMirror on a shown form flips the children at once, and setting it to the same value does nothing. Rebinding a mirrored localizer restores the old control's coordinates. A PerformLocalization that recreates the form's handle raises Localize exactly once.

@@ -1,10 +1,13 @@
 /*
  * Binds one Windows Forms control to the static LocalizationManager. Whenever that manager raises
- * Localize, or the control gets its window handle, PerformLocalization asks the manager to
- * localize the control under Section, then flips child layout for right-to-left when required. The
- * mirrored flag tracks whether children are currently flipped, so a flip is applied or undone only
- * when the wanted state changes. Each constructor subscribes to the static event, and Dispose
- * removes that subscription.
+ * Localize, or the control gets its window handle, PerformLocalization brings a bound form's
+ * RightToLeft in line with the manager, asks the manager to localize the control under Section,
+ * then flips child layout for right-to-left when required. The mirrored flag tracks whether
+ * children are currently flipped, so a flip is applied or undone only when the wanted state
+ * changes, whether through the manager or through NeedMirror. A flip moves coordinates and anchors,
+ * swaps Left and Right docking and side tabs, and a control that is unbound while flipped is given
+ * its own layout back. Each constructor subscribes to the static event, and Dispose removes that
+ * subscription.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +64,15 @@
 
 			set
 			{
+				if (this.needMirror == value) return;
 				this.needMirror = value;
+
+				// A control that already has its handle is flipped or unflipped at once; otherwise
+				// the first localization on HandleCreated picks the new value up.
+				if (this.control != null && this.control.IsHandleCreated && !this.DesignMode)
+				{
+					this.ApplyMirroring();
+				}
 			}
 		}
 
@@ -99,8 +110,9 @@
 
 		private Control control;
 		/// <summary>
-		/// True while the children of control are currently flipped; reset whenever a different
-		/// control is bound, since the new one starts unflipped.
+		/// True while the children of control are currently flipped. When a different control is
+		/// bound, the old one is flipped back first and the flag is reset, since the new one
+		/// starts unflipped.
 		/// </summary>
 		private bool mirrored = false;
 
@@ -118,6 +130,13 @@
 				if (this.control != null)
 				{
 					this.control.HandleCreated -= new EventHandler(this.Control_HandleCreated);
+
+					// Give the old control its own layout back before letting it go, so it is not
+					// left flipped with nothing to flip it back.
+					if (this.mirrored && !this.control.IsDisposed && !this.control.Disposing)
+					{
+						MirrorControlCollection(this.control);
+					}
 				}
 				
 				this.control = value;
@@ -133,17 +152,42 @@
 				if (this.DesignMode) return;
 
 				
-				Form f = this.control as Form;
-				if (f != null)
-				{
-					//here mirroring for form is done
-					f.RightToLeft = LocalizationManager.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
-				}
+				this.ApplyRightToLeft();
 			}
 		}
 
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Brings a bound form's RightToLeft in line with the manager. Setting it can recreate the
+		/// form's handle, so it is only assigned when the value really changes.
+		/// </summary>
+		private void ApplyRightToLeft()
+		{
+			Form f = this.control as Form;
+			if (f == null) return;
+
+			RightToLeft wanted = LocalizationManager.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
+			if (f.RightToLeft != wanted)
+			{
+				//here mirroring for form is done
+				f.RightToLeft = wanted;
+			}
+		}
+
+		/// <summary>
+		/// The wanted state is NeedMirror together with RightToLeft; a mismatch means one flip
+		/// either applies or undoes mirroring.
+		/// </summary>
+		private void ApplyMirroring()
+		{
+			if (this.mirrored != (this.NeedMirror && LocalizationManager.RightToLeft))
+			{
+				MirrorControlCollection(this.control);
+				this.mirrored = !this.mirrored;
+			}
+		}
 
 		void F_Load(object sender, System.EventArgs e)
 		{
@@ -225,10 +269,50 @@
 
 		private void MirrorControl(Control c)
 		{
-			// Docked controls are skipped because docking, not Left, fixes their position.
+			// A docked control takes its place from docking rather than from Left, so its dock
+			// side is flipped instead of its coordinates.
 			if (c.Dock != DockStyle.None)
-				return;
-
+			{
+				MirrorDock(c);
+			}
+			else
+			{
+				MirrorBounds(c);
+			}
+
+			// Tabs drawn down one side belong on the other side once the layout is flipped.
+			TabControl tabs = c as TabControl;
+			if (tabs != null)
+			{
+				if (tabs.Alignment == TabAlignment.Left)
+				{
+					tabs.Alignment = TabAlignment.Right;
+				}
+				else if (tabs.Alignment == TabAlignment.Right)
+				{
+					tabs.Alignment = TabAlignment.Left;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Left and Right docks swap; Top, Bottom and Fill read the same both ways. Applying it
+		/// twice gives the original dock back.
+		/// </summary>
+		private void MirrorDock(Control c)
+		{
+			if (c.Dock == DockStyle.Left)
+			{
+				c.Dock = DockStyle.Right;
+			}
+			else if (c.Dock == DockStyle.Right)
+			{
+				c.Dock = DockStyle.Left;
+			}
+		}
+
+		private void MirrorBounds(Control c)
+		{
 			Control p = c.Parent;
 
 			//preserve anchor
@@ -268,18 +352,30 @@
 
 		public event EventHandler Localize;
 
+		/// <summary>
+		/// True while PerformLocalization runs.
+		/// </summary>
+		private bool localizing = false;
+
 		public void PerformLocalization()
 		{
-			if (this.control != null && !this.DesignMode)
-			{
-				LocalizationManager.LocalizeControl(this.control, this.section);
-				// The wanted state is NeedMirror together with RightToLeft; a mismatch means one
-				// flip either applies or undoes mirroring.
-				if (this.mirrored != (this.NeedMirror && LocalizationManager.RightToLeft))
-				{
-					MirrorControlCollection(this.control);
-					this.mirrored = !this.mirrored;
-				}
+			// Changing a form's RightToLeft can recreate its handle, and HandleCreated calls back
+			// in here; the outer call already does the work, so the nested one does nothing.
+			if (this.localizing) return;
+
+			this.localizing = true;
+			try
+			{
+				if (this.control != null && !this.DesignMode)
+				{
+					this.ApplyRightToLeft();
+					LocalizationManager.LocalizeControl(this.control, this.section);
+					this.ApplyMirroring();
+				}
+			}
+			finally
+			{
+				this.localizing = false;
 			}
 			
 			// Subscribers hear Localize even when no control is bound or the component is in
